Some installation configuration levels have several names for one value, so turning such a level into text does not guarantee which name appears. Messages need one dependable name per level, with the existing names and their numbers unchanged, so that people can recognise the same state every time.

OPERATIONAL and Complete are both equal to NORMAL, and DEACTIVATED is equal to INVALID, which is 8. Once compiled, a level is only its number, so the name used in the source is lost. When several members share a value, .NET makes no promise about which name Enum.ToString returns. At least one caller does put a level into text this way, for an installation whose level is not Complete, so a stored 8 can read as INVALID or as DEACTIVATED.

Giving each alias its own number would make the names distinct, but it would be wrong here. The numbers are stored, and the updater writes DEACTIVATED and expects to read it back as INVALID. Dropping aliases would break callers that use them. Reordering members would only lean on behaviour the platform does not guarantee. So I leave the enum members alone and add GetPrimaryName beside them, which picks the name explicitly for the two shared values.

Under the present lines, level 8 converted with ToString gives either of its two names, with no guarantee which. GetPrimaryName gives "INVALID" for it, whether the caller wrote INVALID, DEACTIVATED or a cast from 8. Complete and OPERATIONAL both give "NORMAL". Every other level falls through to ToString, so CLOUD still gives "CLOUD", and an undefined number such as 6 still comes out as "6" instead of throwing. That matters because levels are cast from stored integers without a check.

ToString itself cannot be overridden on an enum, so existing calls keep their present result until they move to the new method; the comment on the aliases says so for whoever writes the next message. A test should pin "INVALID" for both names of 8, "NORMAL" for all three names of the working state, one level with a single name, and one undefined number.

@@ -61,7 +61,8 @@
             CLOUD = 5,
             INVALID = 8,
             /// <summary>
-            /// The names the service uses for the configured, working installation.
+            /// The names the service uses for the configured, working installation. ToString may
+            /// return any name that shares a value; use GetPrimaryName for text.
             /// </summary>
             OPERATIONAL = NORMAL,
             Complete = NORMAL,
@@ -72,6 +73,24 @@
             DEACTIVATED = INVALID
         }
         #endregion
+
+        #region Names
+        /// <summary>
+        /// Returns the same name for a configuration level whichever of its aliases was used.
+        /// </summary>
+        public static string GetPrimaryName(INSTALLATION_CONFIGURATION_LEVELS level)
+        {
+            switch (level)
+            {
+                case INSTALLATION_CONFIGURATION_LEVELS.NORMAL:
+                    return "NORMAL";
+                case INSTALLATION_CONFIGURATION_LEVELS.INVALID:
+                    return "INVALID";
+                default:
+                    return level.ToString();
+            }
+        }
+        #endregion
     }
     #endregion
 }
